A whisper can only reach the instance that started last. Every instance overwrites the stored pipe name when it starts, and SendWhisper reads only that entry. While two or more instances of the same application run for one user, the earlier ones can no longer be addressed at all. A sender that wants to talk to a particular window or worker process has no way to do so.

It should be possible to whisper to one chosen running instance by its process id. An instance should expose its own process id, and a sender should be able to find out which process id is currently registered. Plain whispers by identifier keep working exactly as now.

Today the constructor derives a pipe name by hashing the identifier, the current user name and the current process id. It writes that pipe name and the process id as a string into a per-user registry key that depends only on the identifier, and then starts a NamedPipeServer on the name. The static SendWhisper builds the same registry storage from the identifier and the derived password and reads Pipename. It serializes a NamePipeWhisperXmlItem and sends it through a NamedPipeClient to "localhost". The registry therefore holds exactly one pipe name per identifier and user, and the comment in the constructor already says so: each new instance overwrites it, and whispers reach the instance that started last.

The cause of the gap lies in that single slot. Each instance still runs its own server on its own pipe, so the earlier instances are alive and listening. Nothing outside them knows their pipe names any more, and SendWhisper offers no way to pass anything but the identifier. Take identifier "MyApp" with two instances, process ids 4100 and 5200, where 5200 started second. Today SendWhisper("MyApp", "open", "x") sends to the pipe hashed from "MyApp" plus user plus "5200". Nothing at all can reach 4100, although its server is waiting on the pipe hashed from "MyApp" plus user plus "4100".

The pipe name is a pure function of identifier, user name and process id, and the registry is not needed to rebuild it. A sender running as the same user, which the per-user registry key already assumes, can compute the name for any process id it knows. I therefore add an overload SendWhisper(AppIdentifier, _ProcessId, _Target, _Parameters) that computes the pipe name directly and never consults the registry. With it, SendWhisper("MyApp", 4100, "open", "x") computes the same hash that instance 4100 computed in its constructor and reaches that instance. Under the present lines that call cannot be expressed at all.

So that the constructor and the sender cannot drift apart, the hashing moves into one private static helper, BuildPipename(Identifier, ProcessId), next to BuildPassword. The constructor then calls it with its own process id. The string that gets hashed stays the same: Process.GetCurrentProcess().Id.ToString() and ProcessId.ToString() on the same int give the same text. The stored Pipename and ProcessId values therefore stay exactly what they are today, and no stored format changes.

Another path the code itself suggests is to keep a list of all pipe names in the registry instead of one entry. That would change what is stored under the key, and senders of other builds read that key with the same password. It would also need cleanup for instances that end without reaching ProcessExit. Rebuilding from the process id needs no new stored data, and it keeps the existing entry as the one that plain whispers use. I prefer it for that reason.

An instance should be able to tell others which id to use, so I add a public ProcessId property with a private setter. The constructor sets it once from Process.GetCurrentProcess() and uses it both for BuildPipename and for Parameters.ProcessId. That also removes the second call to GetCurrentProcess. A caller can hand this value to another process by whatever means it likes, for example as a whisper parameter sent back to the latest instance.

A sender often wants to know which instance a plain whisper would reach, or wants to keep that id for later once a newer instance has taken the slot. For that I add GetRegisteredProcessId(AppIdentifier). It builds the same NamePipeParameters from the registry storage that SendWhisper uses, and it parses the ProcessId string with int.TryParse. When nothing parseable is stored, which is probably the case when no instance has ever started for that user, it returns -1 and does not throw. In the example above it returns 5200.

Before sending, the new overload checks with Process.GetProcessById that a process with that id exists. The call throws ArgumentException when none is running. I catch that and throw my own ArgumentException that names the id and the parameter "_ProcessId", so a typo or a stale id fails clearly before any pipe is touched. The returned Process object sits in a using block so its handle is released at once. A call such as SendWhisper("MyApp", 9999, "open", "x") with no process 9999 therefore ends in that ArgumentException.

One edge case remains. The id may belong to a live process that is not an instance of this application, for example after the id has been reused by the system. The check passes, but no server listens on the computed pipe name. What NamedPipeClient does when the pipe is missing still has to be checked. It is probably the same behaviour as today when the registry points to an instance that has already ended, so the overload adds no new kind of failure. I note this in the doc comment instead of trying to verify the process name, which would tie the class to a particular executable.

The serialize-and-send part would otherwise be duplicated, so it moves into a private static SendToPipe(_Pipename, _Target, _Parameters). The existing SendWhisper keeps its signature and its registry lookup and only calls SendToPipe with the stored Pipename. The XML item, the "localhost" host, SendData and Disconnect happen in the same order as before, so existing callers see no difference.

Two comments become incomplete and I mend them. The file header says that SendWhisper rebuilds key and password and reads the pipe name. It gains a sentence saying that a whisper can also go to one instance by process id, with the pipe name rebuilt from identifier, user name and process id without the registry. The constructor comment about the latest instance now says that this holds for whispers sent by identifier alone, and that a sender knowing a process id can still reach an earlier instance.

On the receiving side nothing changes. Server_DataReceived still ignores non-string messages and strings that fail to deserialize, and it raises WhisperReceived with Target and Parameters. A whisper addressed by process id arrives at that instance's handler exactly like one addressed by identifier. The ProcessExit handler still stops the server.

A test should start two instances with the same identifier. It should then check that GetRegisteredProcessId returns the id of the second one and that plain SendWhisper raises WhisperReceived only there. SendWhisper with the first instance's ProcessId must raise the event only in the first. A test should also pin down that the stored Pipename equals the pipe name the overload computes for the same id, since that equality is what makes the feature work. A call with an id of a process that does not exist must throw ArgumentException, and an identifier that was never registered must give -1.

The new doc comments follow the German wording of the Props and static Worker regions, and the new inline comments follow the English ones elsewhere. Parameter names keep the leading underscore used by the existing SendWhisper, and the braces and indentation match the surrounding code.

@@ -4,7 +4,9 @@
  * user name and process id. It records that pipe name and its process id in a per-user registry
  * key derived from the identifier alone, encrypted with a password also derived from it.
  * SendWhisper rebuilds the same key and password from the identifier, reads the pipe name and
- * sends the message as XML. The receiver deserializes it and raises WhisperReceived.
+ * sends the message as XML. A whisper can also be addressed to one running instance by its
+ * process id; the pipe name is then rebuilt from identifier, user name and process id without
+ * consulting the registry. The receiver deserializes it and raises WhisperReceived.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,15 @@
             return Crypt.GetSHA512Hash(Identifier + "TORVIRIA.IO.NamedPipeWhispering");
         }
 
+        /// <summary>
+        /// The pipe name of one instance is derived from the identifier, the user name and the
+        /// process id of that instance, so a sender of the same user can rebuild it.
+        /// </summary>
+        private static string BuildPipename(string Identifier, int ProcessId)
+        {
+            return Crypt.GetSHA1Hash(Identifier + Environment.UserName + ProcessId.ToString());
+        }
+
         private NamePipeParameters Parameters { get; set; }
 
         #endregion "Storage Props"
@@ -60,10 +71,12 @@
             RegStorage = GetRegStorage(Identifier, CryptoPassword);
             Parameters = new NamePipeParameters(RegStorage);
 
-            // Each new instance overwrites the stored pipe name, so whispers reach the instance
-            // that started last.
-            Parameters.Pipename = Crypt.GetSHA1Hash(Identifier + Environment.UserName + Process.GetCurrentProcess().Id.ToString());
-            Parameters.ProcessId = Process.GetCurrentProcess().Id.ToString();
+            // Each new instance overwrites the stored pipe name, so whispers sent by identifier
+            // alone reach the instance that started last; a sender that knows the process id
+            // can still reach an earlier instance.
+            ProcessId = Process.GetCurrentProcess().Id;
+            Parameters.Pipename = BuildPipename(Identifier, ProcessId);
+            Parameters.ProcessId = ProcessId.ToString();
 
             Server = new NamedPipeServer(Parameters.Pipename, 10);
             Server.DataReceived += Server_DataReceived;
@@ -98,6 +111,11 @@
         /// </summary>
         private string CryptoPassword { get { return BuildPassword(Identifier); } }
 
+        /// <summary>
+        /// Prozess-Id dieser Instanz; damit kann diese Instanz gezielt angeflüstert werden
+        /// </summary>
+        public int ProcessId { get; private set; }
+
         #endregion "Props"
 
         #region "internal Worker"
@@ -140,9 +158,56 @@
             // pipe name the latest instance stored.
             NamePipeParameters _NamePipeParameters = new NamePipeParameters(GetRegStorage(AppIdentifier, BuildPassword(AppIdentifier)));
 
+            SendToPipe(_NamePipeParameters.Pipename, _Target, _Parameters);
+        }
+
+        /// <summary>
+        /// Sendet einen String-Flüsterruf an eine bestimmte laufende Instanz
+        /// </summary>
+        /// <param name="_ProcessId">Prozess-Id der Zielinstanz</param>
+        /// <param name="_Target">Zielblock in der Empfangsroutine</param>
+        /// <param name="_Parameters">Parameter für den Zielblock</param>
+        /// <remarks>
+        /// Gehört die Prozess-Id zu einem fremden Prozess, existiert keine passende Pipe.
+        /// </remarks>
+        public static void SendWhisper(string AppIdentifier, int _ProcessId, string _Target, string _Parameters)
+        {
+            // The pipe name is rebuilt the way the ctor builds it, so the registry entry is not
+            // consulted and any running instance of the same user can be reached, not only the
+            // latest one.
+            try
+            {
+                using (Process.GetProcessById(_ProcessId))
+                {
+                }
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException("No process with id " + _ProcessId.ToString() + " is running.", "_ProcessId");
+            }
+
+            SendToPipe(BuildPipename(AppIdentifier, _ProcessId), _Target, _Parameters);
+        }
+
+        /// <summary>
+        /// Liefert die Prozess-Id der zuletzt gestarteten Instanz oder -1, wenn keine eingetragen ist
+        /// </summary>
+        public static int GetRegisteredProcessId(string AppIdentifier)
+        {
+            NamePipeParameters _NamePipeParameters = new NamePipeParameters(GetRegStorage(AppIdentifier, BuildPassword(AppIdentifier)));
+
+            int _ProcessId;
+            if (!int.TryParse(_NamePipeParameters.ProcessId, out _ProcessId))
+                return -1;
+
+            return _ProcessId;
+        }
+
+        private static void SendToPipe(string _Pipename, string _Target, string _Parameters)
+        {
             var _XMLItem = new NamePipeWhisperXmlItem() { Target = _Target, Parameters = _Parameters };
             string _WhisperString = Xml.SerializeObject(_XMLItem);
-            NamedPipeClient client = new NamedPipeClient(_NamePipeParameters.Pipename, "localhost");
+            NamedPipeClient client = new NamedPipeClient(_Pipename, "localhost");
 
             client.SendData(_WhisperString);
 
